G961 decoding in the shared TMC language knows a fixed set of keywords and silently ignores everything else. A machine language derived from it cannot have one extra G961 keyword decoded without replacing the whole decoder, so such a parameter is lost with no trace on the function object.

Let a derived language state which further keywords its G961 accepts, and whether each is a whole number or a decimal. Those keywords should be stored like the existing ones, with their interpreted flag. Languages that state nothing must decode exactly as they do today, including ignoring unknown keywords.

The decoder walks the keyword map and compares each key with one FanucKeyword constant at a time. When a constant matches, the first element of the list is converted, stored through SetKeywordValue, and its ToInterpreted flag is added to ExpressionIsUsed under the same keyword. The chain ends at PP_CN_CYCLE_XY_ENDTORNI, and the comment there says plainly that any unmatched key falls through without effect and that another keyword needs a new branch in this place.

That is fine for keywords every machine shares, but awkward for a keyword only one machine has. TMCISOLanguageBase is a base class: TMCISOLanguageAsiaMachine and TMCISOLanguageSwissMachine both derive from it. DecodeG961Function is public but not virtual, so a derived language has no seam inside the loop. Today it either adds its private keyword to the chain shared by all machines, or writes a second decoder that repeats everything. If it does neither, the parameter vanishes.

I want the smallest seam that keeps the storing logic here. The rule worth protecting is that a stored value and its flag always come from the same element. If I hand the derived class the function object and let it do the storing, each override has to remember both calls, and forgetting the ExpressionIsUsed entry would be an easy mistake. So the derived class only answers a question about a key, and the base does the conversion and both writes.

The answer has to carry the type, because the existing branches read either int or double and nothing else. I use two protected virtual predicates, IsAdditionalG961IntegerKeyword and IsAdditionalG961DecimalKeyword, both returning false by default. A single method returning a type would also work, but it would allow answers the decoder has no branch for. Two yes-or-no questions map directly onto two more else-if branches, which is also how the rest of the chain reads. Making the whole decoder virtual is the other obvious route, but an override would still have to look up its own key in the map and do both writes itself.

Take a derived language that declares a keyword K as a whole number, and a map where K holds one element that converts to 3 with ToInterpreted false. Under the present lines K matches no constant, so nothing is stored and no flag is recorded. Under the new lines the integer branch calls SetKeywordValue with K and 3, and adds false to ExpressionIsUsed under K. If K is declared as decimal and its element converts to 2.5 with ToInterpreted true, the function receives 2.5 and true, where today it receives neither.

Position matters. The two questions come after every constant comparison, so a derived language is asked only about keys the base does not know. It cannot change the type of PP_CN_CYCLE_XY_ENDTORNI by accident, and because the branches remain one else-if chain, no key is stored twice in one pass. If a language answers yes to both questions for the same key, the integer one wins simply because it is asked first. I state that in the documentation of the decimal predicate instead of adding a check for it.

Empty lists deserve care. First() throws InvalidOperationException on an empty list, yet a key that nobody recognizes is never read today, so an empty list under it is harmless. That must stay so, which is why First() is called only inside the branches, after the language has claimed the key. A claimed key with an empty list then fails just as a built-in keyword does, which is consistent. Elements after the first remain unread for the additional keywords too.

Existing languages keep their behaviour, since both defaults return false and an unknown key still reaches the end of the chain with no effect. The signature of DecodeG961Function is untouched, so callers are unaffected. One point to check when the first override is written is that SetKeywordValue on G961_PP_InclinedPinsMilling accepts a keyword outside the current set. It takes the keyword as an argument, so it probably does, but I have not confirmed it.

Several comments stop being true and have to move with the code. The header says keywords outside the chain are ignored, the first branch comment says every branch compares with a constant, and the PP_CN_CYCLE_X_DATUM_POS comment says all remaining keywords but two are read as double. The note about needing a new branch should now apply only to keywords common to all machines. The public documentation also gets a remark, in Spanish like the rest of it, so that someone deriving a language finds the option.

A test should use a small derived language that claims one integer and one decimal keyword, and assert both the stored value and the ExpressionIsUsed entry for each. A second case should pass an unclaimed key with an empty list and expect no exception and no entry. A third should have the derived language claim PP_CN_CYCLE_XY_ENDTORNI as decimal and verify that it is still read as int, which pins the order of the chain.

@@ -4,7 +4,8 @@
  * For each of eleven recognized keywords, it takes the first element, converts it to int or
  * double, and stores it with SetKeywordValue. It also records that element's ToInterpreted flag in
  * ExpressionIsUsed under the same keyword, so each stored value carries a flag alongside it.
- * Keywords outside the chain are ignored, and _ProgramContext is not read.
+ * A derived language can declare further keywords, read as int or as double, and these are stored
+ * in the same way. Any other keyword is ignored, and _ProgramContext is not read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// PP_INCLINED_PINS_MILLING</param>
         /// <param name="_ProgramContext">Contexto del programa desde el que se ejecuta la
         /// función</param>
+        /// <remarks>
+        /// Un lenguaje derivado puede aceptar palabras clave propias de su máquina redefiniendo
+        /// <see cref="IsAdditionalG961IntegerKeyword"/> o
+        /// <see cref="IsAdditionalG961DecimalKeyword"/>.
+        /// </remarks>
         public void DecodeG961Function(IInterpretableFunction _Function,
             IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
             ProgramContext _ProgramContext)
@@ -44,9 +50,9 @@
             // the order of entries does not change which values end up stored.
             foreach (var keyword in _SyntaxCodeElements)
             {
-                // Each branch is chosen by comparing the map key with one keyword constant. An
-                // absent keyword leaves its value unset on the function rather than raising an
-                // error.
+                // Each branch is chosen by comparing the map key with one keyword constant, except
+                // the last two, which ask the derived language about the key. An absent keyword
+                // leaves its value unset on the function rather than raising an error.
                 if (keyword.Key.Equals(FanucKeyword.PP_CN_CYCLE_DATUM_ORIGIN_SEL))
                 {
                     // _SyntaxCodeElements[keyword.Key] is the same list as keyword.Value. First()
@@ -60,8 +66,8 @@
                 }
                 else if (keyword.Key.Equals(FanucKeyword.PP_CN_CYCLE_X_DATUM_POS))
                 {
-                    // This keyword and every remaining one except PP_CN_CYCLE_POINT_NO and
-                    // PP_CN_CYCLE_XY_ENDTORNI are read as double.
+                    // This keyword and every remaining one compared by constant, except
+                    // PP_CN_CYCLE_POINT_NO and PP_CN_CYCLE_XY_ENDTORNI, are read as double.
                     _Function_G902.SetKeywordValue(FanucKeyword.PP_CN_CYCLE_X_DATUM_POS,
                         GetFunctionParameter<double>(_SyntaxCodeElements[keyword.Key].First()));
                     _Function_G902.ExpressionIsUsed.Add(FanucKeyword.PP_CN_CYCLE_X_DATUM_POS, _SyntaxCodeElements[keyword.Key].First().ToInterpreted);
@@ -121,18 +127,55 @@
                 }
                 else if(keyword.Key.Equals(FanucKeyword.PP_CN_CYCLE_XY_ENDTORNI))
                 {
-                    // PP_CN_CYCLE_XY_ENDTORNI is the third and last keyword read as int. Adding
-                    // another keyword needs a new branch here with the matching type argument.
+                    // PP_CN_CYCLE_XY_ENDTORNI is the third and last constant read as int. Adding
+                    // another keyword common to all machines needs a new branch here with the
+                    // matching type argument.
                     _Function_G902.SetKeywordValue(FanucKeyword.PP_CN_CYCLE_XY_ENDTORNI,
                         GetFunctionParameter<int>(_SyntaxCodeElements[keyword.Key].First()));
+                    _Function_G902.ExpressionIsUsed.Add(FanucKeyword.PP_CN_CYCLE_XY_ENDTORNI, _SyntaxCodeElements[keyword.Key].First().ToInterpreted);
+                }
+                else if (IsAdditionalG961IntegerKeyword(keyword.Key))
+                {
+                    // Only keys that match no constant above get here, so a derived language
+                    // cannot change how a common keyword is read.
+                    _Function_G902.SetKeywordValue(keyword.Key,
+                        GetFunctionParameter<int>(_SyntaxCodeElements[keyword.Key].First()));
+                    _Function_G902.ExpressionIsUsed.Add(keyword.Key, _SyntaxCodeElements[keyword.Key].First().ToInterpreted);
+                }
+                else if (IsAdditionalG961DecimalKeyword(keyword.Key))
+                {
                     // After this branch, any unmatched key falls through the empty tail of the
-                    // loop without effect.
-                    _Function_G902.ExpressionIsUsed.Add(FanucKeyword.PP_CN_CYCLE_XY_ENDTORNI, _SyntaxCodeElements[keyword.Key].First().ToInterpreted);
+                    // loop without effect, and its list is never read.
+                    _Function_G902.SetKeywordValue(keyword.Key,
+                        GetFunctionParameter<double>(_SyntaxCodeElements[keyword.Key].First()));
+                    _Function_G902.ExpressionIsUsed.Add(keyword.Key, _SyntaxCodeElements[keyword.Key].First().ToInterpreted);
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Indica si la máquina acepta en la función G961 una palabra clave adicional de valor
+        /// entero. Solo se consulta para palabras clave que no son comunes a todas las máquinas.
+        /// </summary>
+        /// <param name="_Keyword">Palabra clave encontrada en la función G961</param>
+        /// <returns>true si se debe guardar como entero; por defecto, false</returns>
+        protected virtual bool IsAdditionalG961IntegerKeyword(string _Keyword)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si la máquina acepta en la función G961 una palabra clave adicional de valor
+        /// decimal. Solo se consulta si la palabra clave no se ha aceptado antes como entera.
+        /// </summary>
+        /// <param name="_Keyword">Palabra clave encontrada en la función G961</param>
+        /// <returns>true si se debe guardar como decimal; por defecto, false</returns>
+        protected virtual bool IsAdditionalG961DecimalKeyword(string _Keyword)
+        {
+            return false;
+        }
+
         #endregion
     }
 }
